Linking a social account from the menu can fail without anyone finding out. If the login fails, the server's account check returns nothing usable, or the server refuses to attach or move the account, the flow simply stops. In the server cases the player also stays logged in to the social network, so the game looks linked when it is not. Code that starts a link should be able to learn how it ended, including a dismissed choice or a switch to the other save. A link the server did not make should not leave a stray social login behind. Existing callers must keep working unchanged.

The link flow is a chain: `Link` starts the social login, `LoginCallback` asks the server about the account through `CheckAuth`, `LoginCheckAuthCallback` decides what the answer means, and then the account is attached, moved or left alone, or the game reloads under the other player. Each step knows how to hand over to the next one on success. None of them knows what to do when its own step goes wrong, and nobody outside the chain is told anything in either case.

The gaps are easy to point at. `LoginCallback` acts only under `if (success)`, and its summary says a failed login is silently ignored. `LoginCheckAuthCallback` does nothing when "data" or "is_new" is absent. The replies to `AuthFacebook` and `RemapAuthFacebook` arrive with an `HttpStatusCode`, but the status is dropped and control passes to `AuthFacebookCallback` and `RemapAuthFacebookCallback`, both of which are empty.

That matters more than a missing message, because by the time the server is asked, the social login has already succeeded. The more menu derives its logged-in status from `IsLoggedIn()`, so after a refused link it probably presents the account as connected although the server holds no such link. The prompt already takes the right view of this: dismissing it logs out so that the link is not left half made. A server failure deserves the same treatment.

So I want two things: one place where every attempt ends, and a rule that a server failure undoes the social login. `FinishLink` is the first and `FailLink` is the second. The outcome is a small enum, `LinkResult`, because the endings differ in ways a screen would care about: linked, already linked, switched to the other player, cancelled, login failed, server failed. A plain bool would merge a player who changed their mind with a server that said no.

The callback is an optional extra. `Link()` stays with its present signature and forwards to the new overload with null, since the menu calls it without arguments. `FinishLink` skips a null callback, so that caller sees only the logout after a server failure, which is the behaviour I am after. I prefer an overload to a default argument here because the parameterless method stays exactly what already compiled code expects.

I considered carrying the callback through every step as a captured argument. That would touch the signature of `LoginCheckAuthCallback`, which is public, and would wrap every method group in the chain in a delegate. A single `linkCallback` field keeps the steps as they are. The cost is overlap: if a second link starts while one is pending, the earlier caller is told `Cancelled` and the field goes to the newer one. A late reply belonging to the first attempt can then settle the second. Both attempts share the one social session, so I accept that instead of adding attempt numbers.

For the account check, I keep the present nesting and add a `return` once a usable answer has been acted on. Whatever falls out of the two conditions reaches a single `FailLink` at the bottom. The outer condition also has to be stricter. Today `dict.ContainsKey` throws on a null dictionary, and the cast of "data" throws if the value is some other type. A failed request could plausibly produce either, and an exception there would leave the attempt without an ending. Testing for null and for the type sends both to the failure path.

Take an empty reply to the check. Under the present lines `ContainsKey("data")` is false, the method returns, and the player remains logged in to the social network with no link and no notice. Under the new lines the same empty reply reaches the bottom and schedules `FailLink` on the main thread. If the session's `authMethod` is, say, "device", the social login is dropped and the caller receives `ServerFailed`.

Now take a reply whose "is_new" is true, followed by a 409 from the attach request. At present `AuthFacebook` runs, the 409 is discarded, and the empty `AuthFacebookCallback` is the end of it. With the new code `LinkReplyCallback` sees 409, which is outside 200 to 299, and goes to `FailLink`. A 200 in the same place gives `Linked` and leaves the social login alone. I accept the whole 2xx range since I have no reason to insist on exactly 200. It still has to be checked that the session layer passes a non-2xx status when the request never reaches the server.

Attaching a new account and moving one from another player end the same way from the player's point of view, so both replies share `LinkReplyCallback`. The two empty methods have no reason to remain beside it. The account check itself does not start judging the status: a well-formed body decides there today, and changing that could turn away replies that now work.

`FailLink` does not log out unconditionally. If the game session itself is authenticated with "fb", the social login is what the session runs on, and taking it away because a repeated link attempt failed would do more harm than the failure. In that case only the outcome is reported. I assume `authMethod` does not become "fb" before the server has agreed; that is probably so, but worth confirming.

Choosing the other save is an ending too. `OnConfirmLoadLinkedAccount` reports `SwitchedPlayer` just before `ReloadGame`, because the screen that asked may well be gone afterwards. Dismissing the prompt still logs out exactly as it does now, through a small method that then reports `Cancelled`. A failed login reports `LoginFailed` and logs nobody out, since that attempt produced no session to undo.

Replies may come in off the main thread, so every ending that follows a reply goes through `MainThread`, as the successful steps already do. `FinishLink` clears the field before invoking the callback, which lets a caller retry from inside its own handler without the new registration being wiped. One gap stays as it is: a reply that says the account is not new but carries no "user_id" still throws on the lookup.

Tests should pin down one outcome per ending and that each is delivered once. The valuable cases are the empty and null check replies, a "data" of the wrong type, the attach and the move each with 200 and 409, and a dismissed prompt. Alongside the outcome, each should assert whether `Logout` ran, including the case where `authMethod` is "fb" and it must not. A further case should call `Link()` without a callback through a server failure, to show that the logout happens and nothing throws.

@@ -81,13 +81,47 @@
         });
     }
 
+    /// <summary>
+    /// How an attempt to link a social account ended.
+    /// </summary>
+    public enum LinkResult
+    {
+        // The social account is now linked to the current player.
+        Linked,
+        // The social account was linked to the current player before the attempt.
+        AlreadyLinked,
+        // The player chose the save of the other player; the game reloads under it.
+        SwitchedPlayer,
+        // The player dismissed the choice of saves, or a newer attempt took over.
+        Cancelled,
+        // The social login failed or was cancelled.
+        LoginFailed,
+        // The server gave no usable answer or refused the link.
+        ServerFailed,
+    }
+
+    private Action<LinkResult> linkCallback = null;
+
     public void Link()
     {
+        Link(null);
+    }
+
+    /// <summary>
+    /// Logs in to the social network and links the account to the current player. The callback, which
+    /// may be null, is told how the attempt ended.
+    /// </summary>
+    public void Link(Action<LinkResult> callback)
+    {
+        // Only one pending link is kept; the caller of an earlier one is told that it is over.
+        FinishLink(LinkResult.Cancelled);
+
+        linkCallback = callback;
         Login(0, PERMISSIONS, LoginCallback);
     }
 
     /// <summary>
-    /// A failed login is silently ignored, so nothing is tracked or checked on the server.
+    /// A failed login ends the attempt, so nothing is tracked or checked on the server.
     /// </summary>
     private void LoginCallback(bool success, string err)
     {
@@ -99,6 +133,13 @@
                 Singleton<SessionManager>.Instance.theSession.Server.CheckAuth(FbIdToken, SQServer.LoginType.FACEBOOK, LoginCheckAuthCallback);
             });
         }
+        else
+        {
+            Singleton<MainThread>.Instance.Call(delegate()
+            {
+                FinishLink(LinkResult.LoginFailed);
+            });
+        }
     }
 
     /// <summary>
@@ -107,8 +148,9 @@
     /// </summary>
     public void LoginCheckAuthCallback(Dictionary<string, object> dict, HttpStatusCode status)
     {
-        // Replies without "data" or "is_new" end the flow with no prompt and no link.
-        if (dict.ContainsKey("data"))
+        // Replies without a usable "data" or "is_new" fall through to the end, where the attempt
+        // fails with no prompt and no link.
+        if (dict != null && dict.ContainsKey("data") && dict["data"] is Dictionary<string, object>)
         {
             Dictionary<string, object> data_dict = (Dictionary<string, object>)dict["data"];
             if (data_dict.ContainsKey("is_new"))
@@ -123,7 +165,7 @@
                     {
                         Singleton<MainThread>.Instance.Call(delegate()
                         {
-                            // no prompt needed
+                            FinishLink(LinkResult.AlreadyLinked);
                         });
                     }
                     else
@@ -139,8 +181,11 @@
                     // current player.
                     Singleton<MainThread>.Instance.Call(AuthFacebook);
                 }
+                return;
             }
         }
+
+        Singleton<MainThread>.Instance.Call(FailLink);
     }
 
     private void ShowPromptDialog()
@@ -151,7 +196,7 @@
         var cancelText = LORNETIALocalization.Get("!!OVERRIDE_DATA");
         // Dismissing the prompt logs out of the social network, so the link is not left half made.
         Singleton<SimplePopupController>.Instance.ShowPrompt(title, body, OnConfirmLoadLinkedAccount, OnConfirmOverrideLinkedAccount, confirmText, cancelText,
-            SimplePopupController.PopupPriority.Normal, true, Logout);
+            SimplePopupController.PopupPriority.Normal, true, OnDismissLinkPrompt);
     }
 
     private void AuthFacebook()
@@ -159,12 +204,28 @@
         Singleton<SessionManager>.Instance.theSession.Auth.AuthFacebook(Singleton<SessionManager>.Instance.theSession, FbIdToken,
             delegate(Dictionary<string, object> dict, HttpStatusCode status)
             {
-                Singleton<MainThread>.Instance.Call(AuthFacebookCallback);
+                Singleton<MainThread>.Instance.Call(delegate()
+                {
+                    LinkReplyCallback(status);
+                });
             });
     }
 
-    private void AuthFacebookCallback()
-    {
+    /// <summary>
+    /// Ends the attempt with the server's answer to a link, whether the social account was new or
+    /// is moved from another player.
+    /// </summary>
+    private void LinkReplyCallback(HttpStatusCode status)
+    {
+        int code = (int)status;
+        if (code >= 200 && code < 300)
+        {
+            FinishLink(LinkResult.Linked);
+        }
+        else
+        {
+            FailLink();
+        }
     }
 
     /// <summary>
@@ -178,6 +239,9 @@
         // the loaded player.
         PlayerInfoScript.SaveAnalyticsRepopulate(true);
         PlayerInfoScript.GenerateNewPlayerName();
+
+        // Reported before the reload, while the screen that started the link still exists.
+        FinishLink(LinkResult.SwitchedPlayer);
         Singleton<SessionManager>.Instance.theSession.ReloadGame();
     }
 
@@ -189,12 +253,44 @@
         Singleton<SessionManager>.Instance.theSession.Auth.RemapAuthFacebook(Singleton<SessionManager>.Instance.theSession, FbIdToken,
             delegate(Dictionary<string, object> dict, HttpStatusCode status)
             {
-                Singleton<MainThread>.Instance.Call(RemapAuthFacebookCallback);
+                Singleton<MainThread>.Instance.Call(delegate()
+                {
+                    LinkReplyCallback(status);
+                });
             });
     }
 
-    private void RemapAuthFacebookCallback()
-    {
+    private void OnDismissLinkPrompt()
+    {
+        Logout();
+        FinishLink(LinkResult.Cancelled);
+    }
+
+    /// <summary>
+    /// Ends an attempt that the server did not complete, without leaving its social login behind.
+    /// </summary>
+    private void FailLink()
+    {
+        // A game session that itself runs on the social login keeps it.
+        if (Singleton<SessionManager>.Instance.theSession.authMethod != "fb")
+            Logout();
+
+        FinishLink(LinkResult.ServerFailed);
+    }
+
+    /// <summary>
+    /// Every attempt to link ends here; its caller, if there is one, is told the outcome once.
+    /// </summary>
+    private void FinishLink(LinkResult result)
+    {
+        // Cleared before the call, so that the callback can start a new link.
+        Action<LinkResult> callback = linkCallback;
+        linkCallback = null;
+
+        if (callback != null)
+        {
+            callback(result);
+        }
     }
 
     public void Init()
